A deep copy of a row, from ItemArray(true) or from the snapshots built on it, is not a faithful picture of the row's current values. After SendChanged marks properties dirty, the deep copy still hands back the old cached values, because only empty cache slots are fetched again. Flattening a nested collection also breaks on ordinary data. A null entry as the first item throws, a null entry later throws, and rows of different widths either throw or lose columns. A deep copy should show what a bound reader would read now, and every nested collection should flatten without throwing.

The deep branch of ItemArray starts from a clone of _prop_value. It then calls GetItem only for slots where the clone holds null. The row does keep a dirty flag per property: RowInit sets every flag to true, and SendChanged sets them all to true again and raises PropertyChanged so that bound readers fetch again. The deep copy never looks at those flags. Once a property has been read and cached, any later deep copy returns that cached value, even after SendChanged has said it is stale. SaveDetachedValues and GetDetachedValues both build on ItemArray(true), so detached snapshots taken after a change can hold stale data too.

A concrete case: a property is read once and "old" is cached in _prop_value. Its source then changes and SendChanged runs, which sets _prop_dirty for that index to true. ItemArray(true) clones the cache and finds "old", which is not null, so it skips GetItem and returns "old". With the fix, the deep branch also fetches when _prop_dirty[i] is set. GetItem then supplies the current value, and it also writes it into the row's cache, as the existing comment says.

I keep the shallow branch as it is. Its documented contract is a shallow copy of the cache with null for properties never read, and callers use it cheaply. The nested-collection code in this method has used it only to learn a width, and that use goes away. I only extend the deep branch's condition and fix the comments that describe when fetching happens.

One thing still has to be checked: whether GetItem clears the dirty flag when it caches. It probably does, since that is how a bound getter would stop refetching. If it does, a dirty property is fetched once per change. If it does not, deep copies fetch dirty properties every time. That is slower but still correct, much like the existing case where a property whose value is null is fetched on every call. Since RowInit starts every flag as true, the first deep copy fetches everything either way. Before, it fetched only the null slots, and on a fresh row all slots are null anyway.

The second weakness is in flattening a nested collection. The column count is taken from (tt[0] as ITelsalinRow).ItemArray(false).Length. If the first entry is null, or is not an ITelsalinRow, the cast yields null and the call throws a NullReferenceException. The loop then does drow.ItemArray(true) with no check, so a null entry at any position throws as well. The inner loop runs colI up to cols using the first row's width. A later row with fewer properties throws IndexOutOfRangeException on tv[colI]. A later row with more properties silently loses its extra columns.

Example: a nested collection holds two entries, null and then a row with four properties. Today this throws at the column count. After the fix, every row is deep-copied first and the column count is the widest row, which is 4. The result is an object[2,4] whose first row is all null and whose second row holds the four deep values. In the usual case of three rows with four properties each, the result is still object[3,4] with the same cells as before. The widest row and the first row have the same width then, and each row is still copied with ItemArray(true).

I move the flattening into a private static helper next to ItemArray rather than patching the inline block. The inline block had grown into a column pass, an allocation and a copy loop nested inside a per-property loop. Collecting the deep rows first needs its own small array, and that reads better on its own. The helper is private and static and touches only IList and ITelsalinRow.ItemArray, so nothing outside the class sees a new name. The call site becomes a single assignment of the flattened array to row[i].

I considered keeping the first-row width and just skipping null rows. That still throws for a shorter later row and still truncates a longer one. The widest-row rule costs nothing extra, because every row is deep-copied anyway. Collecting the copies once also drops the extra ItemArray(false) call on the first row. That call had no effect besides giving the width, since it only clones the cache.

I leave the case of a collection that is not an IList alone. The existing comment already says tt is null then, and guessing another way to enumerate an ITelsalinCollection would rest on a contract I have not checked. The comment moves into the helper with the line it describes. The comments about the 3-by-4 example and recursive flattening move into the helper's summary, and the claim that the column count is the first row's property count is replaced, because it becomes false.

SendChanged itself does not change. Its comment says the dirty marking makes bound readers fetch again, and that now holds for deep copies too, so I extend that sentence. The ItemArray summary gains a sentence on deep copies: dirty and missing values are fetched, and nested collections flatten to the widest row, with null cells for short or null entries.

Callers that build collection types from TelsalinDataObservableRow through reflection are not affected. No public signature changes, and the shape of the flattened result changes only for inputs that used to throw or lose data.

A test should pin down four things. First, a cached value followed by SendChanged makes ItemArray(true) return the freshly fetched value, while ItemArray(false) still returns the cached one. Second, a nested collection with a null first entry gives an array of the full row count, with that row's cells null. Third, rows of widths 2 and 4 give object[n,4] with the short row padded by nulls. Fourth, an empty collection still gives object[0,0]. A uniform three-by-four collection should produce exactly the cells it produced before.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// With deep false this is a shallow copy of the cache, with null for properties never read.
+    /// With deep true, missing and dirty values are fetched again, and nested collections are
+    /// flattened to their widest row, with null cells for shorter or null entries.
     /// </summary>
     public virtual object[] ItemArray(bool deep) {
       // clones the rows by creating a new object with refs to fields
@@ -87,45 +89,21 @@
         TelsalinRowPropertyDescriptor prop = MyProperties();
         for (int i = 0; i < row.Length; ++i) {
           //
-          // fetch values we havnt seen before
+          // fetch values we havnt seen before, and values marked dirty since they were cached
           //
-          if (row[i] == null) {
-            // Fills the copy's gaps through GetItem, which also caches in the row. A property
-            // whose value is null is fetched again on every call.
+          if (row[i] == null || _prop_dirty[i]) {
+            // Fills the copy's gaps and stale values through GetItem, which also caches in the
+            // row. A property whose value is null is fetched again on every call.
             row[i] = GetItem(i, prop._prop_names[i], prop._prop_types[i]);
           }
           //
           // for nested datasets , we need to perform a deep clone as well.
           //
           if (row[i] is ITelsalinCollection) {
-            ITelsalinCollection t = ((ITelsalinCollection)(row
-            [i]));
-            // A nested collection must also be an IList; otherwise tt is null here.
-            IList tt = t as IList;
-            int cols;
-            // The column count is the first row's property count; an empty collection gives 0.
-            if (tt.Count != 0) {
-              cols = (tt[0] as ITelsalinRow).ItemArray(false).Length;
-            
-            } else {
-              cols = 0;
-            }
-            // 3 nested rows of 4 properties give object[3,4]. Each nested row is deep-copied
-            // first, so deeper collections flatten too.
-            object[,] val = new object[tt.Count, cols];
             //
             // flatten all rows nested inside this collection-value
-            // 
-            for (int rowI = 0; rowI < tt.Count; ++rowI) {
-              ITelsalinRow drow = (tt[rowI]) as ITelsalinRow;
-
-              object[] tv = drow.ItemArray(true);
-              for (int colI = 0; colI < cols; ++colI) {
-                val[rowI, colI] = tv[colI];
-              
-              }
-            }
-            row[i] = val;
+            //
+            row[i] = FlattenCollection((ITelsalinCollection)(row[i]));
           } else {
             // A single nested row becomes its own deep array.
             ITelsalinRow trow = row[i] as ITelsalinRow;
@@ -137,6 +115,38 @@
         }
       }
       return row;
+    }
+
+    /// <summary>
+    /// 3 nested rows of 4 properties give object[3,4]. Each nested row is deep-copied first, so
+    /// deeper collections flatten too. The column count is the widest row's property count; an
+    /// empty collection gives 0. Shorter rows and null entries leave their remaining cells null.
+    /// </summary>
+    private static object[,] FlattenCollection(ITelsalinCollection t) {
+      // A nested collection must also be an IList; otherwise tt is null here.
+      IList tt = t as IList;
+      object[][] rows = new object[tt.Count][];
+      int cols = 0;
+      for (int rowI = 0; rowI < tt.Count; ++rowI) {
+        ITelsalinRow drow = (tt[rowI]) as ITelsalinRow;
+        if (drow != null) {
+          rows[rowI] = drow.ItemArray(true);
+          if (rows[rowI].Length > cols) {
+            cols = rows[rowI].Length;
+          }
+        }
+      }
+      object[,] val = new object[tt.Count, cols];
+      for (int rowI = 0; rowI < rows.Length; ++rowI) {
+        object[] tv = rows[rowI];
+        if (tv == null) {
+          continue;
+        }
+        for (int colI = 0; colI < tv.Length; ++colI) {
+          val[rowI, colI] = tv[colI];
+        }
+      }
+      return val;
     }
 
     public virtual void SaveDetachedValues() {
@@ -158,8 +168,8 @@
     }
 
     public virtual void SendChanged(string _name) {
-      // Marks every property dirty and raises PropertyChanged for each, so bound readers fetch
-      // again.
+      // Marks every property dirty and raises PropertyChanged for each, so bound readers and
+      // deep copies from ItemArray fetch again.
       TelsalinRowPropertyDescriptor props = MyProperties();
       for (int i = 0; i < props._prop_names.Length; ++i) {
         _prop_dirty[i] = true;
